A month or week view that marks the days holding events has only HasEvents to ask with, and that answers one day at a time. Each call runs a full provider query, so a month grid costs about thirty queries and still does not say how many events a day holds. I want one call that takes a range of whole days and gives, for each day with events, the number of events touching it. The same day and calendar rules must apply as for the event lists, and missing permission must still come back as null.

Today the service answers two kinds of question about events. GetEvents returns the event instances of a day or of a range, and HasEvents says whether a single day has any. HasEvents calls the single-day GetEvents and stops at the first match with Any. Each of those calls runs a full query on the Instances table: it builds the URI with the range bounds, opens a cursor, maps every row into a DeviceEvent and closes the cursor. Only then is the deferred Where filter applied.

That works for the occasional "is today busy" check. It fits a calendar grid badly, and the grid is the obvious consumer of such a check. To put a dot or a badge on each day of a month, a caller loops over the days and calls HasEvents once per day. That is one permission check and one provider query per cell. Each query also maps events that are then thrown away after the first match. The answer is only a boolean, so a view that wants "3 events" instead of a dot has to call GetEvents per day and count the results itself.

The information is already there in one range query. GetEvents(start, end, calendars) returns every instance that overlaps the range, filtered by calendar and by day. An event that touches several days of the range appears once, because the filter keeps events with EndDateTime.Date on or after start.Date and StartDateTime.Date on or before end.Date. So the counts per day can be derived in memory from a single query. For each event I walk the days from the later of its start date and the range's first day to the earlier of its end date and the range's last day, and I add one to each of those days.

I consider adding a range overload of HasEvents instead. A single boolean for the whole range does not tell the grid which cells to mark, so it does not solve the need. Returning a set of dates would. Counts carry strictly more and cost nothing extra, and the dates with events are just the keys. So the new public method takes start, end and the optional calendars, in the same order as the existing range GetEvents. It returns an IDictionary<DateTime, int> that holds only days with at least one event. I back it with a SortedDictionary so the keys come out in date order, which suits a grid filled left to right. The comparison DateTime makes is on ticks only. A UTC date from an all-day event and a local date from a timed event on the same calendar day therefore fall on the same key, which is what I want. The all-day dates come out in UTC and the timed dates in local time, and that mix is already how the day filter compares them.

The range should be whole days, like the single-day GetEvents, which spans 00:00:00 to 23:59:59 and drops the time of day. If I passed the caller's start and end through untouched, a start of 15:00 would leave out morning events of the first day from the provider query. The in-memory filter would still treat that day as included, and the counts would then be too low for the first and last day. So I normalise both ends. The start goes to 00:00:00 of its date and the end to 23:59:59 of its date. The single-day overload already writes those two constructors inline. I pull them into two small private helpers, StartOfDay and EndOfDay, and use them from both places so the day boundaries cannot drift apart. The single-day GetEvents keeps exactly the same values, since the helpers build the same DateTime values from year, month and day.

I go through the public range GetEvents rather than reading the cursor myself. That gives me the permission check, the null-on-no-cursor behaviour, the all-day end adjustment in GetEvent and the calendar and day filter for free. The counts then agree by construction with what GetEvents returns for the same range. If GetEvents returns null, the new method returns null too, so callers can tell "not allowed" from "no events" the same way they do with the other queries. An empty range result gives an empty dictionary, not null.

The clipping needs care. The filter in GetEvents guarantees that the event's date span and the range's date span overlap. So taking the later of the two first days and the earlier of the two last days gives a non-empty walk for every well-formed event. A multi-day event that starts before the range is counted only from the range's first day. One that runs past the end is counted only up to the last day, so no key falls outside the requested days.

Consider an all-day event on a single day. GetEvent has already taken one day off its end, so StartDateTime and EndDateTime fall on the same date and it is counted on that day only. That is the behaviour the existing test pins for the "Holiday" case, with StartDateTime and EndDateTime both equal to the day. A two-day all-day event ends on its last day after the adjustment and is counted on both days.

A timed event from 22:00 on one day to 02:00 on the next has StartDateTime.Date on the first day and EndDateTime.Date on the second. The walk therefore counts it on both days, consistent with how the day filter in GetEvents treats it. A timed event ending exactly at midnight has an end date on the following day, so it is counted there as well. That again matches the in-memory filter. Whether the provider itself returns such an instance for a query that starts at that midnight is probably so, but it is the provider's overlap rule and not something this method decides.

A reversed range deserves a thought. If end's date is before start's date, an event could in principle pass the GetEvents filter. For example, with start on a Wednesday and end on the Monday before, an event running Monday to Wednesday satisfies both of its comparisons. The clipping then gives a first day of Wednesday and a last day of Monday, and the loop does not run. So nothing is counted and the result is an empty dictionary rather than nonsense keys. The provider most likely returns no rows for such a range anyway.

Take an example. The range runs Monday to Wednesday with no calendar filter. There is an all-day "Holiday" on Tuesday, stored from Tuesday 00:00 UTC to Wednesday 00:00 UTC and adjusted to end on Tuesday, plus a timed event from Monday 22:00 to Tuesday 02:00. Today a caller needs three HasEvents calls, so three queries, and learns only true-true-false-shaped booleans: Monday true, Tuesday true, Wednesday false. With the new method, one query returns both events. The walk counts the timed event on Monday and Tuesday and the holiday on Tuesday. The result holds Monday with 1 and Tuesday with 2, and Wednesday is absent.

Take a second example. A five-day conference starts the Friday before the range and ends on the Tuesday. With a range of Monday to Wednesday, it is counted on Monday and Tuesday only. Friday is before the range and is clipped away, and Wednesday is not touched.

Nothing else changes for existing callers. GetEvents in both forms, GetCalendars and HasEvents keep their signatures and results. The new method does not overload GetEvents or HasEvents, so no existing call becomes ambiguous. That includes calls that pass a calendar array as the third argument of the range GetEvents. I extend the file's header comment to mention the per-day counts. I also extend the HasEvents summary so that someone reaching for it in a loop is pointed at the range counts instead.

A test should pin several things down. An event spanning several days is counted on each day inside the range and on none outside it. A single-day all-day event is counted only on its day. Two events on the same day give 2. A calendar filter that excludes a calendar removes its events from the counts. The keys come out in ascending date order. Finally, the set of keys for a range should equal the set of days for which HasEvents is true across that range in the test setup. That last check ties the new method to the existing per-day behaviour.

@@ -5,7 +5,8 @@
  * cursor, so callers must tell null apart from an empty result. Event queries go through the
  * Instances table bounded by a start and end time. Rows are read into a list, the cursor is
  * closed, and then the list is filtered by calendar and day. HasEvents reuses the single-day
- * query.
+ * query. GetEventCounts runs one query over a range of whole days and counts, per day, the
+ * events that touch it, so a month or week view needs no query per day.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,7 @@
         {
             // Spans the whole day from 00:00:00 to 23:59:59 of the given date; the time of day in
             // date is dropped.
-            return GetEvents(
-                new DateTime(date.Year, date.Month, date.Day, 0, 0, 0),
-                new DateTime(date.Year, date.Month, date.Day, 23, 59, 59), calendars);
+            return GetEvents(StartOfDay(date), EndOfDay(date), calendars);
         }
 
         public IEnumerable<DeviceEvent> GetEvents(DateTime start, DateTime end, IEnumerable<DeviceCalendar> calendars = null)
@@ -144,6 +143,10 @@
         }
 
         static ICursor GetCalendarCursor() => CursorExtensions.CreateCursor(_calendarsUri, _calendarProjection);
+
+        static DateTime StartOfDay(DateTime date) => new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
+
+        static DateTime EndOfDay(DateTime date) => new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
 
         /// <summary>
         /// Rows come sorted by start time ascending, and the later filter keeps that order.
@@ -206,8 +209,40 @@
         }
 
         /// <summary>
+        /// Counts the events touching each day from the date of start to the date of end, both
+        /// taken as whole days, using a single provider query for the whole range. An event that
+        /// spans several days is counted on each of its days inside the range. Only days with at
+        /// least one event are present, and the keys come in date order. Returns null in the same
+        /// cases as GetEvents.
+        /// </summary>
+        public IDictionary<DateTime, int> GetEventCounts(DateTime start, DateTime end, IEnumerable<DeviceCalendar> calendars = null)
+        {
+            var firstDay = start.Date;
+            var lastDay  = end.Date;
+
+            var events = GetEvents(StartOfDay(start), EndOfDay(end), calendars);
+            if (events == null)
+                return null;
+
+            var counts = new SortedDictionary<DateTime, int>();
+            foreach (var deviceEvent in events)
+            {
+                // The day filter in GetEvents guarantees the event overlaps the range, so its days
+                // are clipped to the range; for a reversed range the loop does not run.
+                var day          = deviceEvent.StartDateTime.Date > firstDay ? deviceEvent.StartDateTime.Date : firstDay;
+                var lastEventDay = deviceEvent.EndDateTime.Date < lastDay ? deviceEvent.EndDateTime.Date : lastDay;
+
+                for (; day <= lastEventDay; day = day.AddDays(1))
+                    counts[day] = counts.TryGetValue(day, out var count) ? count + 1 : 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Returns false both when permission is missing and when the day has no matching events;
-        /// Any stops at the first match.
+        /// Any stops at the first match. To mark many days at once, GetEventCounts answers a whole
+        /// range with one query instead of one query per day.
         /// </summary>
         public bool HasEvents(DateTime date, IEnumerable<DeviceCalendar> calendars = null)
         {
